Pressing OK in the sheet selection dialog while every sheet is unchecked closes it as a success, and the caller is handed an empty choice with no hint to the user. The dialog should instead say that no sheet is selected and stay open with its check marks intact. When the tree holds no sheets at all, OK should keep closing as it does today.

The OK handler goes straight to makeResult(true) and then Close, without looking at the tree. A user who has cleared every box therefore gets the same successful result as one who has made a real choice. The empty list only surfaces later, when the caller reads the checked leaf sheets with GetSelectedSheets. At that point the window is gone, and whatever explanation the user gets depends on the caller. I have not confirmed what the caller does with an empty list, but the dialog is the one place where the mistake can still be corrected with a single click.

The check belongs at the top of buttonOk_Click, before makeResult. Position matters, because the flag in makeResult makes only the first call count: if I recorded true and then tried to keep the window open, a later close by the frame could no longer record false. For the same reason I don't want to veto the close from OnClosing, which would also catch Cancel and the frame, and those must always let the user out. Disabling the OK button would mean tracking every check change and would still not tell the user why it is grey. A warning owned by this window says what is wrong and returns to the same tree.

For the check itself I reuse GetSelectedSheets, so the dialog judges the selection by the same rule the caller reads it with afterwards. Its ref argument gets a throwaway local, and its signature stays as it is. An empty result alone is not enough, though: if the tree carries no sheets, there is nothing to check, and the warning would ask for something impossible. So I also need to know whether any node at any depth has a Sheet, which a small recursive test over Children answers. If none does, OK goes through as it does now.

Take a tree with sheets A and B, both unchecked. Today OK sets the result to true, the window closes and the list has zero entries. With the check, the count is 0 and a sheet node exists, so the message appears, the handler returns, and neither makeResult nor Close runs. If only B is checked, the count is 1 and the handler proceeds to makeResult(true) as before. With just the "All" root and no sheets beneath it, the count is 0 but no node has a Sheet, so the window closes with true, the same as today.

A test should pin those three cases, plus a sheet nested under a component, since a test limited to the top level would miss it. It should also cover closing by the frame after a refused OK, which must still give false, and checking a sheet after the warning, which must let the next OK succeed. The header comment says that OK always sets the result, so it has to mention the refusal.

@@ -3,8 +3,9 @@
  * nodes and sheets become leaf nodes. The constructor builds the tree from the SSheets data first,
  * then restores earlier check marks by sheet id and recomputes each branch's three-state check
  * from its leaves. OK, Cancel and any other close all set the dialog result through makeResult,
- * whose flag makes only the first call count. After the dialog closes, the caller reads the
- * checked leaf sheets with GetSelectedSheets.
+ * whose flag makes only the first call count. The exception is OK with sheets in the tree but none
+ * of them checked: it shows a warning, sets no result and leaves the dialog open. After the dialog
+ * closes, the caller reads the checked leaf sheets with GetSelectedSheets.
  */
 namespace Evvirel
 {
@@ -136,6 +137,20 @@
         }
         private void buttonOk_Click(object sender, System.Windows.RoutedEventArgs e)
         { //кнопка ОК
+            // Checked before makeResult, because only its first call counts: a refused OK must
+            // leave the result open for whatever closes the dialog later.
+            bool allSelected = false;
+            if (GetSelectedSheets(ref allSelected).Count == 0 && HasSheetNodes(this.Nodes))
+            {
+                System.Windows.MessageBox.Show(
+                    this,
+                    "No sheets are selected. Check at least one sheet and press OK again.",
+                    this.Title,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             // The result is set before Close, so the makeResult(false) in OnClosing returns early
             // and the true result stands.
             makeResult(true);
@@ -353,6 +368,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any node at any depth carries a sheet, checked or not. Without one there
+        /// is nothing the user could check, so OK doesn't ask for a selection.
+        /// </summary>
+        private bool HasSheetNodes(System.Collections.ObjectModel.ObservableCollection<Node> items)
+        {
+            foreach (Node n in items)
+            {
+                if (n.Sheet != null || HasSheetNodes(n.Children))
+                    return true;
+            }
+            return false;
+        }
+
         private void CheckedTree(System.Collections.ObjectModel.ObservableCollection<Node> items, bool isChecked)
         {
             // Sets the value on each node at every depth, including the root.
